The popup behaviour always draws a one-unit outline: the left, right and far edges of the border and the scroll padding are fixed at 1. A combo box styled with a thicker or uneven border therefore gets a drop-down that does not match it.

Let XAML authors set an `OutlineThickness` on the behaviour, with a value per edge. The edge touching the combo box must still be zero, whichever way the popup opens. A change made while the popup is open should show straight away. Anyone who does not set it must see today's result.

When the popup opens, the handler compares the popup's top with the combo box's top in screen coordinates and picks one of two literal thicknesses. Opening upward gives 1, 1, 1, 0 and anything else gives 1, 0, 1, 1. The same value goes to the border and to the scroll viewer's padding. The decision about which edge to drop is sound; the trouble is that the width of the remaining edges is baked into the same two literals.

That matters because the behaviour writes `BorderThickness` directly on every opening. A style author who wants a two-unit outline cannot simply set it on the border element, because a local value assigned there is replaced by the literal the next time the popup opens. The behaviour owns those two properties, so the behaviour has to be where the width is chosen.

I want a dependency property like the three the class already has, so that it can be set or bound in XAML in the same way. I make it a `Thickness` and not a single number, because both targets take a `Thickness` and a combo box border may well be uneven. I name it `OutlineThickness`, since it feeds the padding as well as the border and a name tied to the border alone would mislead. Its default is a uniform 1, which reproduces both present literals once the joined edge is zeroed.

Reading the thickness from the `Border` at opening time would avoid a new property, but it does not work well. The behaviour overwrites that very value, so by the second opening it would read back its own result with one edge already zero. If the popup then flipped to the other side, the lost edge could not be recovered. Copying the combo box's own border thickness is the other obvious route, but it would change the look for everyone whose combo box border is not 1, and it leaves no way to choose a different value for the drop-down.

With a settable width, a change during an opening needs an answer. The existing properties have no callbacks and take effect at the next opening, which suits references to elements that are wired once. A visual value is different: a theme switch or a trigger can alter it while the list is showing, and a stale outline would then be on screen. So this property gets a changed callback that reapplies the thickness if the popup is open.

The callback needs to know which side the popup is on. I could measure the positions again, but `PointToScreen` needs the combo box to be connected to a presentation source, and the popup's open flag may already be set before the popup has its final position. Remembering the answer found in the `Opened` handler is simpler and safer. I keep it as a nullable bool: null means closed, true means above, false means below. A `Closed` handler resets it, and cleanup both removes that handler and resets the field, so a detached behaviour does not go on writing to the elements.

Take a combo box top at 400 and a popup top at 250. Today both targets receive 1, 1, 1, 0, and with the property unset they still do. With `OutlineThickness` at 2 they receive 2, 2, 2, 0. If the popup top is 430 instead, today's value is 1, 0, 1, 1, and a setting of 2 gives 2, 0, 2, 2. An uneven setting of 3, 2, 3, 4 gives 3, 2, 3, 0 above and 3, 0, 3, 4 below. Equal tops still count as below, because the comparison remains a strict less-than.

The stored property value must never lose an edge. `Thickness` is a struct, so taking it into a local and zeroing `Bottom` or `Top` there leaves the property intact, and each opening starts again from the full setting. I add no validation of my own: WPF's border already refuses a negative thickness when it is assigned. The elements are still used without null checks, so the requirement that they be set before opening stands, and the comment saying so has to mention the place where they are now used.

The remarks on the existing properties need care too. They say the values are read only when `Opened` fires, and that stops being true for `Border` and `ScrollViewer`, which are now also read when the outline changes during an opening. The description at the top of the source should likewise mention the configurable width and the second handler that cleanup removes.

Tests should pin down the default in both directions first, since that is the compatibility promise. After that come an uneven setting above and below, a change while open updating both targets at once, and a change while closed leaving them alone until the next opening. A final case should open the popup on one side, close it and open it on the other, checking that the edge dropped the first time comes back at full width.

@@ -1,8 +1,8 @@
 /*
  * Sets a combo box popup's border thickness and scroll padding each time the popup opens,
- * depending on whether it appears above or below the combo box. The border, scroll viewer and
- * combo box are supplied through dependency properties. The popup comes from the associated object
- * during setup, and cleanup removes the Opened handler.
+ * depending on whether it appears above or below the combo box. The border, scroll viewer,
+ * combo box and outline thickness are supplied through dependency properties. The popup comes from
+ * the associated object during setup, and cleanup removes the Opened and Closed handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +31,22 @@
             set { SetValue(ComboBoxProperty, value); }
         }
 
+        public Thickness OutlineThickness
+        {
+            get { return (Thickness) GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
         private Popup _popup;
+
+        // The side found at the last opening, or null while the popup is closed.
+        private bool? _isAboveComboBox;
 
         protected override void OnSetup()
         {
             _popup = AssociatedObject;
             _popup.Opened += OnOpened;
+            _popup.Closed += OnClosed;
         }
 
         protected override void OnCleanup()
@@ -44,38 +54,59 @@
             // This guard makes cleanup do nothing when no popup has been stored.
             if (_popup == null) return;
             _popup.Opened -= OnOpened;
+            _popup.Closed -= OnClosed;
+            _isAboveComboBox = null;
             _popup = null;
         }
 
         private void OnOpened(object sender, System.EventArgs eventArgs)
         {
             // Border, ScrollViewer and ComboBox must all be set before the popup opens, because
-            // they are used here without null checks.
+            // they are used here and in ApplyThickness without null checks.
             var comboScreenTopPosition = ComboBox.PointToScreen(new Point(0, 0));
             var popupScreenTopPosition = PopupHelpers.GetTopPosition(AssociatedObject);
             // This compares screen Y coordinates. For example, a combo box top at 400 and a popup
             // top at 250 mean the popup opened upward.
-            if (popupScreenTopPosition < comboScreenTopPosition.Y)
+            _isAboveComboBox = popupScreenTopPosition < comboScreenTopPosition.Y;
+            ApplyThickness();
+        }
+
+        private void OnClosed(object sender, System.EventArgs eventArgs)
+        {
+            _isAboveComboBox = null;
+        }
+
+        private static void OnOutlineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (CorrectThicknessOnPopupOpenBehaviour) d;
+            // A closed popup picks up the new value at its next opening.
+            if (behaviour._isAboveComboBox.HasValue) behaviour.ApplyThickness();
+        }
+
+        private void ApplyThickness()
+        {
+            // Thickness is a struct, so zeroing an edge here leaves OutlineThickness unchanged.
+            var thickness = OutlineThickness;
+            if (_isAboveComboBox == true)
             {
                 // When the popup opens upward, its bottom edge meets the combo box, so that edge
                 // gets zero thickness.
-                var thickness = new Thickness(1, 1, 1, 0);
-                Border.BorderThickness = thickness;
-                ScrollViewer.Padding = thickness;
+                thickness.Bottom = 0;
             }
             else
             {
                 // When the popup opens downward, its top edge meets the combo box instead, so the
                 // top is dropped.
-                var thickness = new Thickness(1, 0, 1, 1);
-                Border.BorderThickness = thickness;
-                ScrollViewer.Padding = thickness;
+                thickness.Top = 0;
             }
+            Border.BorderThickness = thickness;
+            ScrollViewer.Padding = thickness;
         }
 
         /// <summary>
-        /// These are registered with null defaults and no callbacks. Their values are read only
-        /// when Opened fires, so a change takes effect at the next opening.
+        /// Border, ScrollViewer and ComboBox are registered with null defaults and no callbacks.
+        /// Changing one does nothing by itself. The new value is used at the next opening or, for
+        /// Border and ScrollViewer, when OutlineThickness changes while the popup is open.
         /// </summary>
         public static readonly DependencyProperty BorderProperty = DependencyProperty.Register(
             "Border", typeof (Border), typeof (CorrectThicknessOnPopupOpenBehaviour), new PropertyMetadata(null));
@@ -86,5 +117,13 @@
 
         public static readonly DependencyProperty ComboBoxProperty = DependencyProperty.Register(
             "ComboBox", typeof (ComboBox), typeof (CorrectThicknessOnPopupOpenBehaviour), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The thickness of each edge before the one that meets the combo box is dropped. A change
+        /// made while the popup is open is applied at once.
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register(
+            "OutlineThickness", typeof (Thickness), typeof (CorrectThicknessOnPopupOpenBehaviour),
+            new PropertyMetadata(new Thickness(1), OnOutlineThicknessChanged));
     }
 }
